The draft ideas tests repeat the same mechanics by hand. Three reads of server state each take the store's lock in their own shape: a one-line method, an unassigned variable filled inside a lock, and a block that also holds the assertions. Two tests spell out the same pair of steps to start a search. A new test has to copy one of these, and a forgotten lock or search switch would be easy to miss. Give each mechanic one home, so the tests show what they check. Every existing check must stay as strict as it is now.

These tests compare what the app shows with what the server store holds, so reading the store safely is part of their job. Right now the lock on `Backend.Store.Gate` is written out three times. `ServerDraft` takes it inside a one-line body, the list test declares `Guid[] mine;` and assigns it under a lock, and the publishing test opens a lock block and runs two assertions inside it. All three are correct, but they share nothing, and the rule that every read is locked rests only on the header comment and a comment above `ServerDraft`.

The second repetition is the search. Both the test that finds a draft and the test that finds nothing set `IsSearchEnable` to true and then assign `SearchKey`. The two statements belong together: a key assigned while search is off is probably not a search at all, and a test written that way could wait for a result that never comes. The pair is one user action and should read as one.

For the lock I want a small generic method that takes a `Func<T>`, runs it under the gate and returns its result. I call it `OnServer`. A narrower helper for each query would also hide the lock, but each would have to repeat it, which is the very thing I want to stop. With a generic one, `ServerDraft` becomes a single call that keeps its signature and its `FirstOrDefault`, so it still gives null when no draft has the id.

The generic shape has one trap. If a caller returned a lazy LINQ query, the lambda would finish at once, the lock would be released, and the enumeration would then touch the store unprotected. The list query ends in `ToArray()`, so it is fully evaluated while the lock is held, and the others use `FirstOrDefault` and `Single`, which also run immediately. I put the restriction in the summary of `OnServer`, because the compiler cannot enforce it and the next person to add a read needs to know it.

The list test gains the most in clarity. The expected ids can be declared and assigned in one statement, with the filter, the newest-first order, the limit of 10 and the projection to ids untouched. If the user has 12 drafts, both forms produce the 10 newest ids in the same order; if the user has 3, both produce 3. The value is still a `Guid[]`, so the equality assertion compares the same two arrays as before.

The publishing test needs more care. It looks up the idea by the draft's id, then follows `ChallengeId` to the challenge's name. I could fetch the idea in one locked read and the name in another, but then `idea.Title` and `idea.ChallengeId` would be read from a live object after the lock is gone, and the two facts could come from different moments. One read that returns the title and the challenge name together as a tuple keeps everything under a single hold of the lock, as it is today. The assertions then work on values already taken out.

Moving those assertions out of the lock does not weaken them. Take a published idea titled "Reusable cups 1a2b3c4d" in "Greener offices": now the block compares both strings while holding the gate, and afterwards the same two strings are compared just after it is released. If the idea is missing or exists twice, `Single` still throws and fails the test, and the lock statement releases the gate on the way out. If the idea sits under another challenge, the second assertion fails with the same expected value, "Greener offices".

For searching, a plain `Search` method that takes the view model and the key is enough. It sets the switch first and the key second, the order both tests use. With a title of "Quiet corner 1a2b3c4d", the first test still assigns "QUIET CORNER 1A2B3C4D", because the upper-casing stays at the call, next to the comment that explains it. That detail is the point of the test and should not vanish into a helper.

I considered letting `Search` also wait for the outcome, but the two tests wait for different things. One needs exactly one item and `IsLoadingData` to be false; the other needs `IsNoSearchResultHidden` to become false. A shared wait would either need a condition passed in, which saves nothing, or settle on something weaker than what each test demands now. So the helper only starts the search, and its summary says that the caller waits.

No new cases are needed, since the behaviour under test does not change and the existing tests exercise both helpers. What has to hold is that each assertion and each wait keeps its condition and its expected value. Everything added is private to this class and relies only on `Func<T>` and tuples, so no further import is required, and nothing outside the class is affected.

@@ -30,9 +30,20 @@
         static string NewTitle(string what) => $"{what} {Guid.NewGuid().ToString("N").Substring(0, 8)}";
 
         /// <summary>
-        /// The store is read under its gate lock, as every server read in these tests is.
+        /// Reads server state under the store's gate lock; every server read in these tests goes
+        /// through here. The read must return finished values, not a lazy query, which would only
+        /// run after the lock is released.
         /// </summary>
-        static Backend.Draft ServerDraft(Guid id) { lock (Backend.Store.Gate) return Backend.Store.Data.Drafts.FirstOrDefault(d => d.Id == id); }
+        static T OnServer<T>(Func<T> read)
+        {
+            lock (Backend.Store.Gate)
+                return read();
+        }
+
+        /// <summary>
+        /// The draft as the server holds it, or null when there is none with this id.
+        /// </summary>
+        static Backend.Draft ServerDraft(Guid id) => OnServer(() => Backend.Store.Data.Drafts.FirstOrDefault(d => d.Id == id));
 
         static async Task<DraftIdeasViewModel> OpenDrafts(params string[] newTitles)
         {
@@ -43,6 +54,16 @@
             // Awaiting initialization means DraftIdeas is filled when the helper returns.
             await drafts.InitializeTask;
             return drafts;
+        }
+
+        /// <summary>
+        /// Starts a search the way the screen does: search is switched on first, then the key is
+        /// set. The caller waits for the outcome it expects.
+        /// </summary>
+        static void Search(DraftIdeasViewModel drafts, string key)
+        {
+            drafts.IsSearchEnable = true;
+            drafts.SearchKey = key;
         }
 
         static async Task<T> Shown<T>(Action action) where T : class
@@ -63,15 +84,13 @@
             var drafts = await OpenDrafts(title);
             // The expected list is built from the server store: this user's drafts in the acme
             // org, newest first, at most 10, which is the size of the list's first page.
-            Guid[] mine;
-            lock (Backend.Store.Gate)
-                mine = Backend.Store.Data.Drafts.Where(d => d.CreatedBy == Backend.Store.UserByEmail("alice@acme.example").Id && d.Org == "acme")
-                    .OrderByDescending(d => d.CreatedDate).Take(10).Select(d => d.Id).ToArray();
+            var mine = OnServer(() => Backend.Store.Data.Drafts
+                .Where(d => d.CreatedBy == Backend.Store.UserByEmail("alice@acme.example").Id && d.Org == "acme")
+                .OrderByDescending(d => d.CreatedDate).Take(10).Select(d => d.Id).ToArray());
             Assert.Equal(mine, drafts.DraftIdeas.Select(c => c.Idea.Id).ToArray());
 
-            drafts.IsSearchEnable = true;
             // The key is upper-cased, so the match must ignore case.
-            drafts.SearchKey = title.ToUpperInvariant();
+            Search(drafts, title.ToUpperInvariant());
             // Waiting for loading to end as well keeps the check from passing on a stale list that
             // happens to hold one item.
             await AppHarness.Until(() => drafts.DraftIdeas.Count == 1 && !drafts.IsLoadingData);
@@ -90,8 +109,7 @@
         public async Task A_search_that_matches_nothing_shows_the_no_result_panel()
         {
             var drafts = await OpenDrafts();
-            drafts.IsSearchEnable = true;
-            drafts.SearchKey = NewTitle("nothing like this");
+            Search(drafts, NewTitle("nothing like this"));
             // With no match the empty list shows the no-result panel instead of a blank list.
             await AppHarness.Until(() => !drafts.IsNoSearchResultHidden);
             Assert.Empty(drafts.DraftIdeas);
@@ -157,13 +175,15 @@
             form.PostCommand.Execute(null);
 
             await AppHarness.Until(() => AppHarness.Presenter.Closed.Contains(publish));
-            lock (Backend.Store.Gate)
+            // Title and challenge are taken in one read, so both describe the same moment.
+            var (ideaTitle, challengeName) = OnServer(() =>
             {
                 // The published idea keeps the draft's id, which is how it is found on the server.
                 var idea = Backend.Store.Data.Ideas.Single(i => i.Id == cell.Idea.Id);
-                Assert.Equal(title, idea.Title);
-                Assert.Equal("Greener offices", Backend.Store.ChallengeById(idea.ChallengeId).Name);
-            }
+                return (idea.Title, Backend.Store.ChallengeById(idea.ChallengeId).Name);
+            });
+            Assert.Equal(title, ideaTitle);
+            Assert.Equal("Greener offices", challengeName);
             Assert.Null(ServerDraft(cell.Idea.Id));
             // The draft's cell also leaves the open drafts list, without a reload.
             Assert.DoesNotContain(cell, drafts.DraftIdeas);
